The colour cycler misbehaves in three ways. The first round animates from a colour to the same colour, so nothing visible happens until a full transition and a full pause have passed. Each step blends from the colour already moved by earlier steps, so the animation curve set in the inspector does not control how the transition actually moves. If the colour list has no entry that differs from the current target, for example a single colour, choosing the next target rerolls every frame forever. The cycle should start changing right away, follow the curve faithfully, and cope with such lists.

Today the fiber's loop always runs in the same order: animate, wait `pauseBetweenTansitions`, then pick a new target. Both `currentColour` and `targetColour` start as (1, 0.1, 0.1), so the first round animates from that colour to itself. For the whole first `transitionTime` the component is painted the same red, then it sits through the pause, and only then does `GetNewTargetColour` choose something else. The field comment even says so. The first visible change therefore comes `transitionTime + pauseBetweenTansitions` seconds after `Start`, which reads as a component that is not working.

The second problem is in the blend itself. The callback assigns `currentColour = Color.Lerp(currentColour, targetColour, t)`, so every tick lerps from a colour that earlier ticks have already moved. The `t` handed in is probably the curve-evaluated progress from `FiberAnimation.Animate`. Take a linear curve from red to blue with ticks at t = 0.5 and t = 0.75. The first tick lands halfway. The second lerps 75% of the remaining distance, which ends 0.5 + 0.5 × 0.75 = 0.875 of the way along, not 0.75. With more ticks per second the colour races toward the target almost at once and then crawls. It still ends on the target when t reaches 1, as the comment says, but the curve the designer drew barely matters. The frame rate decides the shape instead.

The third problem is `GetNewTargetColour`. It rerolls `colours.GetRandom()` until the pick differs from `targetColour`, yielding one frame between tries. If `colours` holds only (1, 0.1, 0.1), or every entry equals the current target, no pick ever differs. The coroutine never returns, and the loop stays stuck on that step for the rest of the object's life, burning a random draw per frame. Designers can easily set up a one-colour list for a static tint, so this case is likely.

My plan reorders the loop and fixes the blend. Each round first tries to choose a new target. Only if that succeeds does it animate. Then it waits the pause either way. Because the choice now comes first, the very first round moves toward a real, different colour immediately after `Start`. Before the loop, I also paint `currentColour` once so the component shows the colour the first blend starts from. The old first tick effectively did the same thing, painting red, so nothing new is visible there.

For the blend, I capture `currentColour` into a local `startColour` before calling `Animate` and lerp from that fixed start to `targetColour` with `t`. `currentColour` still gets updated every tick, so if a curve does not finish exactly at 1 the next round starts from wherever the colour really stopped. I thought about keeping the compounding lerp and correcting `t` with a per-tick formula. That is fragile and still depends on how `Animate` steps time, so a fixed start point is the honest fix. I considered snapping to the target after `Animate` returns and rejected it. A curve that deliberately ends short of 1 would then jump at the end.

Choosing the target no longer needs to be a coroutine. I build a list of the entries in `colours` that are not equal to `targetColour`, using the existing `AreColoursEqual`, and pick from that with the same `GetRandom` extension the file already uses on `List<Color>`. If the list is empty, the method reports failure and the target stays put. The loop then skips the animation, waits one pause, and tries again. An inspector edit that adds a second colour is picked up within one pause, and a one-colour list costs a single check per pause instead of a random draw per frame. An empty `colours` list falls out of the same path: no candidates, no change. The old code would have called `GetRandom` on an empty list, whatever that does.

The distribution of picks does not change. The old reroll ended on a uniformly random entry among those that differ from the target, counting duplicates as separate entries. The new candidate list keeps duplicates too, so drawing uniformly from it gives the same odds. Take `colours` = [red, blue, blue] with target red: both versions pick blue every time. With target blue, both pick red every time. The only difference is that the new version never stalls a frame between rerolls.

The three-way component switch moves into a small `ApplyColour` helper because it is now needed in two places, the initial paint and each tick. It keeps calling `GetComponent` exactly as before, one lookup per application, so `imageTargetType` changes made at runtime still take effect on the next tick. The public fields, their names and their defaults stay as they are, so existing scenes and prefabs load unchanged. `Start` and `OnDestroy` keep starting and terminating the fiber as before.

Some comments become false. The header no longer describes the order correctly: the pick now comes before the animation, and the no-candidate case needs mentioning. The field summary about both colours starting equal and the first transition doing nothing is wrong after this. I replace it with one saying that `currentColour` is what the first transition starts from, and that because `targetColour` starts equal to it, the first pick skips entries matching that starting colour. The compounding comment inside the callback goes away with the compounding.

A test should pin down a few things. With two distinct colours, the component should start moving toward the non-red entry in the first frames after `Start`, not after a pause. With a linear curve, the colour at t = 0.75 should be exactly three quarters of the way from the round's start colour. With `colours` holding only (1, 0.1, 0.1), the fiber must keep running, waiting pause after pause without changing the colour. Adding a second entry at runtime should trigger a transition after the next pause.

@@ -1,8 +1,10 @@
 /*
  * Cycles a UI element's colour forever on a fiber that is started in Start and terminated in
- * OnDestroy. Each round animates toward a target colour over transitionTime, shaped by
- * animationCurve, waits pauseBetweenTansitions seconds, and then picks a different random entry
- * from colours as the next target. imageTargetType chooses which UI component receives the colour.
+ * OnDestroy. Each round first picks a different random entry from colours as the target, animates
+ * from the colour shown at the start of the round toward it over transitionTime, shaped by
+ * animationCurve, and then waits pauseBetweenTansitions seconds. If colours holds no entry that
+ * differs from the current target, the target is kept, no animation runs and the fiber waits
+ * another pause before trying again. imageTargetType chooses which UI component receives the colour.
  */
 using System.Collections.Generic;
 using Fibers;
@@ -24,8 +26,8 @@
     public AnimationCurve animationCurve;
 
     /// <summary>
-    /// Both colours start equal, so the first transition changes nothing visible until a new target
-    /// has been chosen.
+    /// currentColour is what the first transition starts from. targetColour starts equal to it, so
+    /// the first pick skips entries matching that starting colour.
     /// </summary>
     private Color currentColour = new Color(1f, 0.1f, 0.1f);
     private Color targetColour = new Color(1f, 0.1f, 0.1f);
@@ -45,45 +47,47 @@
 
     System.Collections.IEnumerator UpdateCr()
     {
+        ApplyColour(currentColour);
+
         while (true)
         {
-            yield return FiberAnimation.Animate(transitionTime, animationCurve, (t) =>
+            // find a new target color; when none differs, keep the current one and wait again
+            if (TryPickNewTargetColour())
             {
-                // Each step lerps from the already moved current colour, so the blend compounds
-                // and lands on the target when t reaches 1.
-                currentColour = Color.Lerp(currentColour, targetColour, t);
-                if (imageTargetType == ImageTargetType.TextureQuad)
+                var startColour = currentColour;
+                yield return FiberAnimation.Animate(transitionTime, animationCurve, (t) =>
                 {
-                    GetComponent<UITextureQuad>().Color = currentColour;
-                }
-                else if (imageTargetType == ImageTargetType.ResourceQuad)
-                {
-                    GetComponent<UIResourceQuad>().Color = currentColour;
-                }
-                else
-                {
-                    GetComponent<UISprite>().Color = currentColour;
-                }
-            }, false);
-            
+                    // Always blend from the colour shown when this transition began, so the
+                    // animation curve alone decides how far along the transition is.
+                    currentColour = Color.Lerp(startColour, targetColour, t);
+                    ApplyColour(currentColour);
+                }, false);
+            }
+
             yield return FiberHelper.Wait(pauseBetweenTansitions);
-
-            // find a new target color
-            yield return GetNewTargetColour();
         }
     }
 
-    System.Collections.IEnumerator GetNewTargetColour()
+    private bool TryPickNewTargetColour()
     {
-        var randomColour = colours.GetRandom();
-        // Rerolls until the pick differs from the current target, waiting one frame between tries.
-        while (AreColoursEqual(targetColour, randomColour))
+        // Only entries that differ from the current target are candidates, so a list with a single
+        // colour, or with every entry equal to the target, leaves the target as it is.
+        var candidates = new List<Color>();
+        foreach (var colour in colours)
         {
-            randomColour = colours.GetRandom();
-            yield return null;
+            if (!AreColoursEqual(targetColour, colour))
+            {
+                candidates.Add(colour);
+            }
         }
 
-        this.targetColour = randomColour;
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        this.targetColour = candidates.GetRandom();
+        return true;
     }
     
     private bool AreColoursEqual(Color colorA, Color colorB)
@@ -93,5 +97,21 @@
         if (colorA == colorB) { return true; }
         return false;
     }
+
+    private void ApplyColour(Color colour)
+    {
+        if (imageTargetType == ImageTargetType.TextureQuad)
+        {
+            GetComponent<UITextureQuad>().Color = colour;
+        }
+        else if (imageTargetType == ImageTargetType.ResourceQuad)
+        {
+            GetComponent<UIResourceQuad>().Color = colour;
+        }
+        else
+        {
+            GetComponent<UISprite>().Color = colour;
+        }
+    }
     
 }
